When an address contains a number too large for an int, the index methods do not report it. The number is skipped and the next one takes its place, so "%MW99999999999:5" is read as first index 5 with a success result, and an I/O address with an oversized module number gets the limit of another module. An unreadable number should make the request for that number fail, with the usual -1 or empty result, and an unreadable module should count as unknown. Other numbers in the same address should still be readable at their true positions.

The weakness sits in AllNumbers. It walks the digit runs of an address, tries int.TryParse on each, and adds the value only when the parse succeeds. A run above 2147483647 simply vanishes from the list. Everything that reads the list then treats list positions as positions in the address, and that stops being true as soon as one entry is dropped.

The result is worse than a plain failure, because it looks like success. For "%MW99999999999:5" the list is just 5, so ExtractIndexFromVariable gives index 5 and returns true: the length of the table is presented as its start. ExtractLastIndexFromVariable has the mirrored problem: "%MW10:99999999999" gives 10 and true, which is the start presented as the length. ExtractIndexesFromVariable with positions 0 and 1 on "%IWN99999999999.2.3" returns 2 and 3, both shifted by one place.

GetLimitationFollowingAddress takes the module from the first entry, so it inherits the fault. "%I99999999999.3" yields a list holding only 3, and the channel number is then used to look up module 3. If such a module exists, the caller receives that module's limit for an address whose module cannot be read at all. The method already has an answer for an I/O address without a usable module number, which is 0, and that is the right one here too.

The smallest remedy would be for AllNumbers to return an empty list as soon as one number does not fit. I decide against it because it throws away good information: the first index of "%MW10:99999999999" is a perfectly readable 10, it is returned today, and there is no reason to start refusing it. Throwing an OverflowException would be wrong as well, since these methods signal trouble through a bool and an out value. So the list keeps one entry per number, as int?, with null marking a number that does not fit. Positions stay true, and only a request for the unreadable number fails.

The three single-index methods then differ only in the position they want: 0, the count minus one, and the count minus two. I put the check in one small private helper, NumberAt, which returns false and -1 when the position lies outside the list or holds null. The negative positions that arise for an address with no numbers, or with only one in the case of ExtractLastLastIndexFromVariable, fall into the same branch, so those addresses keep giving -1 and false. ExtractIndexesFromVariable gets one more condition in its existing test and still hands back an empty array on failure. The limit lookup uses the helper for position 0.

With the new lines, "%MW99999999999:5" gives -1 and false for the first index, and still 5 and true for the last. "%MW10:99999999999" gives 10 and true for the first, -1 and false for the last, and 10 and true for the one before the last, where today that last request fails because only one entry survives. An ordinary "%MW10:5" fills the list with 10 and 5 exactly as before, so its results do not move. "%I99999999999.3" gives a limit of 0.

Some callers ignore the bool: PredefinedSymbolsHelper calls ExtractIndexFromVariable without testing it, and the external check in InstructionValidator does the same with the last two indexes. For an oversized number they now receive -1 instead of a neighbouring value. That is the value they already get for a missing number, so they probably cope with it, but the arithmetic in that validator still has to be checked with a negative last index. No signature of a public method changes.

Tests should pin the oversized number in first, middle and last place, and for each the result of all three single-index methods. They should also cover positions 0 and 2 on "%IWN1.99999999999.3", which must succeed with 1 and 3 because the unreadable number is not asked for, while positions 0 and 1 must fail with an empty array. The boundary deserves a pair: 2147483647 is read, 2147483648 is refused. A last case should confirm the limit of 0 for an oversized module number on a project that does have extensions.

@@ -152,51 +152,56 @@
 
         #region Indexes
 
-        /// <summary>Gets the first number of the address ("%MW10:5" gives 10).</summary>
+        /// <summary>Gets the first number of the address ("%MW10:5" gives 10); false and -1 when it is missing or too large.</summary>
         public static bool ExtractIndexFromVariable(string address, out int index)
         {
-            List<int> numbers = AllNumbers(address);
-            index = numbers.Count > 0 ? numbers[0] : -1;
-            return numbers.Count > 0;
-        }
-
-        /// <summary>Gets the last number of the address ("%MW10:5" gives 5).</summary>
+            return NumberAt(AllNumbers(address), 0, out index);
+        }
+
+        /// <summary>Gets the last number of the address ("%MW10:5" gives 5); false and -1 when it is missing or too large.</summary>
         public static bool ExtractLastIndexFromVariable(string address, out int index)
         {
-            List<int> numbers = AllNumbers(address);
-            index = numbers.Count > 0 ? numbers[numbers.Count - 1] : -1;
-            return numbers.Count > 0;
-        }
-
-        /// <summary>Gets the number before the last one ("%IW1.2:3" gives 2).</summary>
+            List<int?> numbers = AllNumbers(address);
+            return NumberAt(numbers, numbers.Count - 1, out index);
+        }
+
+        /// <summary>Gets the number before the last one ("%IW1.2:3" gives 2); false and -1 when it is missing or too large.</summary>
         public static bool ExtractLastLastIndexFromVariable(string address, out int index)
         {
-            List<int> numbers = AllNumbers(address);
-            index = numbers.Count > 1 ? numbers[numbers.Count - 2] : -1;
-            return numbers.Count > 1;
+            List<int?> numbers = AllNumbers(address);
+            return NumberAt(numbers, numbers.Count - 2, out index);
         }
 
         /// <summary>
         /// Gets the numbers of the address at the given positions ("%IWN1.2.3" with positions
-        /// 0 and 2 gives 1 and 3); false when the address has fewer numbers.
+        /// 0 and 2 gives 1 and 3); false when the address has fewer numbers or when one of those
+        /// asked for is too large.
         /// </summary>
         public static bool ExtractIndexesFromVariable(string address, int[] positions, out int[] indexes)
         {
-            List<int> numbers = AllNumbers(address);
+            List<int?> numbers = AllNumbers(address);
             positions = positions ?? new int[0];
-            if (positions.Any(p => p < 0 || p >= numbers.Count))
+            if (positions.Any(p => p < 0 || p >= numbers.Count || !numbers[p].HasValue))
             {
                 indexes = new int[0];
                 return false;
             }
 
-            indexes = positions.Select(p => numbers[p]).ToArray();
+            indexes = positions.Select(p => numbers[p].Value).ToArray();
             return true;
         }
 
-        private static List<int> AllNumbers(string address)
-        {
-            var numbers = new List<int>();
+        private static bool NumberAt(List<int?> numbers, int position, out int index)
+        {
+            int? number = position >= 0 && position < numbers.Count ? numbers[position] : null;
+            index = number ?? -1;
+            return number.HasValue;
+        }
+
+        // A number that does not fit an int stays in the list as null, so the others keep their positions.
+        private static List<int?> AllNumbers(string address)
+        {
+            var numbers = new List<int?>();
             if (string.IsNullOrEmpty(address))
             {
                 return numbers;
@@ -205,10 +210,8 @@
             foreach (Match match in Numbers.Matches(address))
             {
                 int value;
-                if (int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
-                {
-                    numbers.Add(value);
-                }
+                bool fits = int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+                numbers.Add(fits ? value : (int?)null);
             }
 
             return numbers;
@@ -256,15 +259,15 @@
             }
 
             // I/O: "%I1.3" is channel 3 of module 1 (0 = the controller).
-            List<int> numbers = AllNumbers(address);
-            if (numbers.Count < 1 || !IsTheAddressAnIo(mask))
+            int module;
+            if (!NumberAt(AllNumbers(address), 0, out module) || !IsTheAddressAnIo(mask))
             {
                 return 0;
             }
 
-            PLCObjects.DeviceEntities.DeviceObject device = numbers[0] == 0
+            PLCObjects.DeviceEntities.DeviceObject device = module == 0
                 ? plc.Cpu
-                : plc.Extensions.FirstOrDefault(e => e.Index + 1 == numbers[0]) ?? plc.Extensions.ElementAtOrDefault(numbers[0] - 1);
+                : plc.Extensions.FirstOrDefault(e => e.Index + 1 == module) ?? plc.Extensions.ElementAtOrDefault(module - 1);
             if (device == null)
             {
                 return 0;
